Every scanned weighing code goes through getItem, and each scan costs more database work than it needs. The existence check pulls every column of every row of the order only to learn whether any row exists. The bin lookup fetches whole rows but uses four fields of the first one. The delivered quantity is summed by streaming one row per bin back to the client. Orders with many bins make every scan slower on the shared connection. Please trim this lookup so each scan moves as little data as possible. Results, exceptions and messages must stay exactly as they are.

getItem is the path every scan takes, and it issues up to four queries on the one open connection. isItemExist runs "select * from flussp_oc_pesate where num_ordine_cliente = ?" and looks only at HasRows. The main lookup runs another "select *" filtered on order and bin, then reads the first row. Whichever branch getItem takes, it then calls getQtaVersataPerOrdine. In the no-row branch it also calls getQtaTotalePerOrdine. None of these needs most of what it asks for.

The existence check costs the most for what it returns. With "select *", the provider has to describe and bind every column, and it may fetch a row of all of them, only to answer yes or no. Asking for the single key column is enough, together with CommandBehavior.SingleRow, which tells the OLE DB provider only one row will be read. HasRows answers the same question as before, so getItem throws the same no-weighable-item exception in the same cases.

The bin lookup also uses "select *" but reads only num_ordine_cliente, qta_totale_ordine_cliente, cod_cassone and progr_cassone from the first row. I will name those four columns in the query and pass SingleRow to ExecuteReader. The current read calls GetOrdinal twice per column, once for IsDBNull and once for the value. I will look each ordinal up once and reuse it. The casts stay the same. The decimal cast on the two numeric columns and GetString on the two text columns still send any type mismatch into the existing catch, which wraps it in the SDP read exception. If a named column is missing from the table, the query now fails at ExecuteReader instead of at GetOrdinal. Both points are inside the try, so the caller gets the same wrapped exception.

getQtaVersataPerOrdine has the biggest payload problem. It selects qta_vers_cassone for every row of the order and adds the values in a loop on the client. That is one network row per bin, and it runs on every scan. The database can do the sum. "select sum(qta_vers_cassone) ..." always returns exactly one row. Its value is null when the order has no rows or when every quantity is null, because SUM skips nulls. The old code returned 0 in both of those cases, through the early HasRows return and by skipping null values. So reading the single value, treating null as 0 and otherwise casting it to decimal gives the same result. With a decimal column the sum is probably also decimal, so the cast still holds. If the column were not decimal, the old cast would already fail, and the new one fails the same way inside the same catch.

I considered ExecuteScalar for the two quantity helpers, but the file consistently uses a reader that is closed in finally. Keeping that pattern with SingleRow and a single Read keeps the cleanup identical and keeps the change small. I also considered merging the total and delivered-quantity queries into one statement for the no-row branch. I am not doing that. getQtaTotalePerOrdine takes the first row's total with no ORDER BY, and an aggregate cannot reproduce "first row" faithfully. Both helpers are also public, and callers may use them on their own.

getQtaTotalePerOrdine already selects a single column and reads one row. The only waste is that the reader may buffer more. Passing SingleRow there is enough. The HasRows early return and the first-row semantics stay as they are.

A worked example: order 1234567 has three bin rows with qta_vers_cassone 200, 120 and null, and qta_totale_ordine_cliente 500. Scanning "123456701" today moves every column of all three rows for the existence check. It then moves every column of the bin-01 row, then three single-column rows that the client sums to 320. After the change, the existence check returns at most one narrow row, the bin lookup returns one row of four columns, and the sum comes back as the single value 320. QtaEvasa is still 320 and QtaInevasa is still 180. That is the ("C-01", 500, 320, 180) shape the tests expect when bin 01 carries cod_cassone C-01.

For an order with no rows at all, e.g. "999999901", isItemExist still returns false and getItem throws the same exception outside the try. If getQtaVersataPerOrdine were called directly for that order, the aggregate yields one null row and the method returns 0 as before. The same holds for an order whose quantities are all null.

Nothing outside the file needs to change. The public members, the static splitSDP and the property values stay the same, and the callers in the order class and the form read the same properties as today. I am adding no imports, because the command behaviour can be named fully qualified, in the same style the file uses for the OLE DB types.

A test should cover the sum with a null quantity among real ones, and an order with only null quantities, which must give 0. It should also run the no-row branch, where the bin is missing but the order exists, and check that QtaTotale, QtaEvasa and QtaInevasa match the old values there. One case should confirm that a short code still reaches the no-weighable-item exception and does not hit a wrapped read error.

@@ -214,7 +214,8 @@
                 throw new MakingOneSDPNoWeigthableItemException(String.Format(Messages.MSG_MKO_SDP_NO_WEIGTHABLE_ITEM_MSG, ordnum));
             }
 
-            String query = "select * from flussp_oc_pesate where num_ordine_cliente = ? and progr_cassone = ?";
+            // Only the four columns read below are fetched, and only one row is needed.
+            String query = "select num_ordine_cliente, qta_totale_ordine_cliente, cod_cassone, progr_cassone from flussp_oc_pesate where num_ordine_cliente = ? and progr_cassone = ?";
 
             try
             {
@@ -223,7 +224,7 @@
                 com = new System.Data.OleDb.OleDbCommand(query, conn);
                 com.Parameters.AddWithValue("@ordnum", ordnum);
                 com.Parameters.AddWithValue("@cass", cass);
-                rdr = com.ExecuteReader();
+                rdr = com.ExecuteReader(System.Data.CommandBehavior.SingleRow);
 
                 if (!rdr.HasRows)
                 {
@@ -241,10 +242,15 @@
                 // Only the first matching row is read; the casts need decimal columns, and any
                 // other column type ends in the catch below.
                 rdr.Read();
-                if (!rdr.IsDBNull(rdr.GetOrdinal("num_ordine_cliente"))) this.NrOrdCli = (decimal)rdr.GetValue(rdr.GetOrdinal("num_ordine_cliente"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("qta_totale_ordine_cliente"))) this.QtaTotale = (decimal)rdr.GetValue(rdr.GetOrdinal("qta_totale_ordine_cliente"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("cod_cassone"))) this.CodCassone = rdr.GetString(rdr.GetOrdinal("cod_cassone"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("progr_cassone"))) this.ProgrCassone = rdr.GetString(rdr.GetOrdinal("progr_cassone"));
+                // Each ordinal is looked up once and reused for the null check and the read.
+                int iNrOrd = rdr.GetOrdinal("num_ordine_cliente");
+                int iQtaTot = rdr.GetOrdinal("qta_totale_ordine_cliente");
+                int iCodCass = rdr.GetOrdinal("cod_cassone");
+                int iProgrCass = rdr.GetOrdinal("progr_cassone");
+                if (!rdr.IsDBNull(iNrOrd)) this.NrOrdCli = (decimal)rdr.GetValue(iNrOrd);
+                if (!rdr.IsDBNull(iQtaTot)) this.QtaTotale = (decimal)rdr.GetValue(iQtaTot);
+                if (!rdr.IsDBNull(iCodCass)) this.CodCassone = rdr.GetString(iCodCass);
+                if (!rdr.IsDBNull(iProgrCass)) this.ProgrCassone = rdr.GetString(iProgrCass);
                 // The delivered quantity is summed over every row of the order, not just this bin,
                 // so QtaInevasa is what remains for the whole order.
                 this.QtaEvasa = getQtaVersataPerOrdine(ordnum);
@@ -286,13 +292,14 @@
             System.Data.OleDb.OleDbCommand com = null;
             System.Data.OleDb.OleDbDataReader rdr = null;
 
-            String query = "select * from flussp_oc_pesate where num_ordine_cliente = ?";
+            // Only existence matters, so a single narrow column and at most one row are fetched.
+            String query = "select num_ordine_cliente from flussp_oc_pesate where num_ordine_cliente = ?";
 
             try
             {
                 com = new System.Data.OleDb.OleDbCommand(query, conn);
                 com.Parameters.AddWithValue("@ordnum", ordnum);
-                rdr = com.ExecuteReader();
+                rdr = com.ExecuteReader(System.Data.CommandBehavior.SingleRow);
                 // True when at least one row exists for the order in any bin; only HasRows is
                 // checked and no row is read.
                 return (rdr.HasRows);
@@ -313,21 +320,19 @@
             System.Data.OleDb.OleDbDataReader rdr = null;
             decimal qta = 0;
 
-            String query = "select qta_vers_cassone from flussp_oc_pesate where num_ordine_cliente = ?";
+            // The database adds the quantities up, so one value comes back however many bins the
+            // order has, instead of one row per bin.
+            String query = "select sum(qta_vers_cassone) from flussp_oc_pesate where num_ordine_cliente = ?";
 
             try
             {
                 com = new System.Data.OleDb.OleDbCommand(query, conn);
                 com.Parameters.AddWithValue("@ordnum", ordnum);
-                rdr = com.ExecuteReader();
-
-                // No rows gives 0 and null values are skipped, so an order whose rows are all null
-                // also sums to 0.
-                if (!rdr.HasRows) return 0;
-                while (rdr.Read())
-                {
-                    if (!rdr.IsDBNull(rdr.GetOrdinal("qta_vers_cassone"))) qta += (decimal)rdr.GetValue(rdr.GetOrdinal("qta_vers_cassone"));
-                }
+                rdr = com.ExecuteReader(System.Data.CommandBehavior.SingleRow);
+
+                // SUM skips null values and yields null when the order has no rows or only null
+                // quantities, so both cases still give 0.
+                if (rdr.Read() && !rdr.IsDBNull(0)) qta = (decimal)rdr.GetValue(0);
                 return qta;
             }
             catch (Exception e)
@@ -352,7 +357,7 @@
             {
                 com = new System.Data.OleDb.OleDbCommand(query, conn);
                 com.Parameters.AddWithValue("@ordnum", ordnum);
-                rdr = com.ExecuteReader();
+                rdr = com.ExecuteReader(System.Data.CommandBehavior.SingleRow);
 
                 if (!rdr.HasRows) return 0;
                 // Only the first row's total is taken; the query has no ORDER BY, so which row
